Once the SMS data of a backup folder has been read, it is kept for as long as the manager lives. If Message.sms is later replaced, changed or deleted, resetting the SMS manager still rebuilds the threads from the old data. A reset should pick up the current contents of the file, while an unchanged file should not be parsed again.

Today `DataContext` parses Message.sms into an `SmsDataSet` the first time it is accessed and keeps that dataset in `dataContext` from then on. Only a missing file leaves the field null, which makes later accesses look at the disk again. `Reset()` does nothing but call `threads.Reset()`. When the thread list next loads, `SmsThreadList.OnLoad` asks `owner.DataContext` for its data and gets the cached dataset back. So a reset cannot bring in a folder whose message file was overwritten by a newer backup. It also keeps showing messages after the file has been deleted. For a read-only view of a folder that can change underneath it, this is the gap: the data that is loaded once is never checked against the disk again.

I want the cached dataset to remember which version of the file it came from. A new field, `dataContextWriteTime`, holds the file's UTC last write time, taken from `File.GetLastWriteTimeUtc` just before `ReadXml` runs. Taking it before the read means a write that lands during parsing produces a newer timestamp, and the next reset catches it. `Reset()` then compares. If a dataset is cached and the file is gone, or its write time differs from the stored one, `dataContext` is set to null before `threads.Reset()`. The next `DataContext` access then either reads the current file or returns null. Null is a case that callers already handle.

There is another option: make `DataContext` check the timestamp on every access. I prefer doing the check in `Reset`. The threads and their items are built from one dataset during a load. Swapping the dataset at an arbitrary access could leave threads built from one version next to items or lookups that come from another. Tying the check to `Reset` keeps one rule in place: a rebuild uses one consistent read of the file, and the disk is only touched when a rebuild is asked for. If nothing was cached, `Reset` has nothing to compare, because the next access reads from disk anyway.

The comments have to follow the change. The header and the `dataContext` field comment both say the dataset is kept for the manager's lifetime, and that stops being true. Timestamp comparison has a limit: a rewrite that leaves the same write time goes unnoticed. I accept that for backup folders, which are replaced as whole files. A test should cover three cases. First, after `Reset` with an untouched file, the same dataset instance is returned. Second, after the file's content and write time change, `Reset` followed by a reload shows the new messages. Third, after the file is deleted, `DataContext` returns null.

Example: Message.sms is parsed while its write time is 10:00 UTC, and then a newer backup overwrites it at 10:05. Under the present lines, `Reset()` followed by a reload still lists the 10:00 messages. Under the new lines, 10:05 differs from the stored 10:00, the cache is dropped, and the reload parses the new file. If the file is left alone, the times match, the dataset is kept, and nothing is parsed again.

@@ -1,7 +1,8 @@
 /*
  * Exposes the read-only SMS data of a backup folder. When the thread list loads, it pulls
  * DataContext, which parses Message.sms in the device folder into an SmsDataSet on first use and
- * keeps it. SmsThreadList.OnLoad then builds threads and their items from that dataset. Every
+ * keeps it until Reset finds the file changed or deleted on disk. SmsThreadList.OnLoad then
+ * builds threads and their items from that dataset. Every
  * write entry point throws InvalidOperationException. Subscribers are notified only through
  * OnSmsNotification.
  */
@@ -26,10 +27,15 @@
         BackupDevice device;
         SmsThreadList threads;
         /// <summary>
-        /// Holds the parsed message file. DataContext creates it lazily and keeps it for the
-        /// manager's lifetime; it stays null while the file is missing.
+        /// Holds the parsed message file. DataContext creates it lazily and keeps it until Reset
+        /// finds the file changed or deleted; it stays null while the file is missing.
         /// </summary>
         SmsDataSet dataContext;
+        /// <summary>
+        /// Last write time (UTC) of the message file when dataContext was read. Reset compares it
+        /// with the file on disk to decide whether the parsed data is stale.
+        /// </summary>
+        DateTime dataContextWriteTime;
 
         public SMSManager(BackupDevice device)
         {
@@ -37,8 +43,21 @@
             this.threads = new SmsThreadList(this);
         }
 
+        /// <summary>
+        /// Resets the thread list. If Message.sms has been changed or deleted since it was parsed,
+        /// the cached dataset is dropped so the next load reads the current file.
+        /// </summary>
         internal void Reset()
         {
+            if (dataContext != null)
+            {
+                string _messageFile = Path.Combine(device.Path, SMSListName);
+                if (!File.Exists(_messageFile) ||
+                    File.GetLastWriteTimeUtc(_messageFile) != dataContextWriteTime)
+                {
+                    dataContext = null;
+                }
+            }
             threads.Reset();
         }
 
@@ -118,6 +137,9 @@
                     if (File.Exists(_messageFile))
                     {
                         dataContext = new SmsDataSet();
+                        // Taken before reading, so a write that happens during parsing is seen as
+                        // a change by the next Reset.
+                        dataContextWriteTime = File.GetLastWriteTimeUtc(_messageFile);
                         // IgnoreSchema skips any inline schema and reads only the data that fits
                         // the typed dataset's own tables and columns.
                         dataContext.ReadXml(_messageFile, System.Data.XmlReadMode.IgnoreSchema);
